When several basement rooms are still being furnished at once, the per-frame spawn allowance goes to them in whatever order they were registered. A player can stand between bare, dark walls while a room further off gets its floor, walls and torches first. The room closest to a player should be finished first, with any allowance left over in a frame going on to the next closest. The per-frame limit must stay as it is. The shell description used by the test commands should also report each room's distance to its nearest viewer, or -1 when none is known.

Tick drains the queued piece spawns by walking Shells.Values and running each shell's Pending actions until the shared budget reaches PiecesPerFrame. The order of that walk is the dictionary's own, and the comment above the loop says so: earlier shells drain first. Nothing in the loop looks at viewers, even though Tick receives that list as its only argument.

This matters because the budget is small compared with a room. The existing comment counts 92 actions for a full room and about 4 frames at 30 per frame. With one room in progress the order is irrelevant. With two or more, the player may be standing in the one that waits, and that is the only room where bare walls are noticeable.

Take two full rooms queued together, A ahead of B in the dictionary, with the only viewer 2m from B's centre and 25m from A's. Today the first three frames run 90 of A's actions, and the fourth runs A's last 2 followed by 28 of B's. B finishes in the seventh frame. With the new order the squared distances are 4 for B and 625 for A, so B takes the first three frames and 2 actions of the fourth, and A gets the other 28. B is complete in the fourth frame, and A finishes in the seventh, when everything would have been finished anyway.

I considered splitting the budget evenly between unfinished shells, but that would still slow down the room the player is in, because a distant room would take half of every frame. Raising PiecesPerFrame would shorten the wait for everyone, but it gives up the reason for the progressive build, which is to avoid freezing the frame. Sorting by distance changes only who goes first, so the cost per frame keeps the same ceiling.

The distance is the full three-dimensional one from the room's centre to the closest viewer, not a horizontal one. Rooms carry a depth as well as a position, so two of them probably can lie almost on top of each other, and a horizontal measure would treat them as equally near. Comparing squared lengths gives the same order without a square root, so the root is taken only when the description is produced.

The distance is measured again on every Tick, so a player who walks from one room to another changes the priority on the next frame. A farther room can wait, but not indefinitely behind a given shell, because each queue only shrinks as it drains and the leftover budget moves on as soon as the nearer one is empty. With an empty viewer list every shell gets float.MaxValue; the queues still drain, in no promised order. I keep the sorted shells in a reused list, because this runs every frame and usually there is nothing to sort.

The measurement covers finished shells too, not just those with work queued. That way the new viewerDistance field in Describe is meaningful for every entry and does not go stale once a room is complete. In the example it reads 2 for B and 25 for A. A shell that Ensure has just created has not been measured yet, so its field starts at float.MaxValue and the description reports -1 until the next Tick. The same -1 covers an empty viewer list, which avoids printing a huge, meaningless number. The existing description fields keep their names and values.

A test should register two unfinished rooms with the farther one first, run a single Tick with a viewer in the other, and check that only the nearer room's queued count has fallen, by 30. It should also check that leftover budget reaches the second room in the frame where the first one empties, that the total per frame never exceeds 30, and that an empty viewer list still drains and reports -1. The summary on Tick and the comment about dictionary order both have to change, since the old wording would no longer be true.

@@ -28,6 +28,8 @@
         private const string TorchPiece = "piece_walltorch|piece_groundtorch_wood";
 
         private static readonly Dictionary<ZDOID, Shell> Shells = new Dictionary<ZDOID, Shell>();
+        // Shells with work left this frame, nearest first. Reused so that Tick allocates no list.
+        private static readonly List<Shell> Draining = new List<Shell>();
         private static float _nextScan;
         private static float _nextDrop;
         private static int _solidLayer = -1;
@@ -46,6 +48,9 @@
             public BasementRoom Room;
             public float Seen;
             public int Pieces;
+            // Squared distance from the room's centre to the closest viewer at the last Tick.
+            // MaxValue means not measured yet, or no viewers.
+            public float ViewerSqr = float.MaxValue;
             public readonly Queue<Action> Pending = new Queue<Action>();
         }
 
@@ -69,17 +74,12 @@
             Shells[room.Id] = Build(room);
         }
 
-        /// <summary>Run every frame: drains a bounded batch of piece spawns, refreshes shells near
-        /// players, and drops shells once nobody has been near them.</summary>
+        /// <summary>Run every frame: drains a bounded batch of piece spawns, nearest room first,
+        /// refreshes shells near players, and drops shells once nobody has been near them.</summary>
         public static void Tick(List<Vector3> viewers)
         {
             // Progressive build, so a new room stands up in steps instead of freezing the frame.
-            int budget = 0;
-            // The budget is shared by all shells, so earlier shells in dictionary order drain
-            // first. A full room queues 25 floor, 25 ceiling and 40 wall actions, plus stairs and
-            // props: 92 actions, about 4 frames at 30.
-            foreach (var shell in Shells.Values)
-                while (shell.Pending.Count > 0 && budget < PiecesPerFrame) { shell.Pending.Dequeue()(); budget++; }
+            Drain(viewers);
 
             // The scan is throttled, but the queue drain above runs every frame.
             if (Time.time < _nextScan) return;
@@ -117,6 +117,35 @@
             }
         }
 
+        /// <summary>Runs this frame's share of the queued piece spawns, starting with the shell
+        /// closest to any viewer.</summary>
+        private static void Drain(List<Vector3> viewers)
+        {
+            Draining.Clear();
+            foreach (var shell in Shells.Values)
+            {
+                // Finished shells are measured too, so Describe never reports a stale distance.
+                shell.ViewerSqr = NearestSqr(shell.Room.Center, viewers);
+                if (shell.Pending.Count > 0) Draining.Add(shell);
+            }
+            if (Draining.Count > 1) Draining.Sort((a, b) => a.ViewerSqr.CompareTo(b.ViewerSqr));
+
+            // The budget is shared by all shells: what the nearest leaves over goes to the next.
+            // A full room queues 25 floor, 25 ceiling and 40 wall actions, plus stairs and props:
+            // 92 actions, about 4 frames at 30.
+            int budget = 0;
+            foreach (var shell in Draining)
+                while (shell.Pending.Count > 0 && budget < PiecesPerFrame) { shell.Pending.Dequeue()(); budget++; }
+        }
+
+        // Height counts as well, so a room on another depth is not mistaken for a near one.
+        private static float NearestSqr(Vector3 center, List<Vector3> viewers)
+        {
+            float best = float.MaxValue;
+            foreach (var v in viewers) best = Mathf.Min(best, (center - v).sqrMagnitude);
+            return best;
+        }
+
         public static void Clear()
         {
             foreach (var s in Shells.Values) if (s.Root != null) UnityEngine.Object.Destroy(s.Root);
@@ -134,6 +163,7 @@
                 z = s.Room.Center.z,
                 pieces = s.Pieces,
                 queued = s.Pending.Count,
+                viewerDistance = s.ViewerSqr < float.MaxValue ? Mathf.Round(Mathf.Sqrt(s.ViewerSqr)) : -1f,
                 ageSeconds = Mathf.Round(Time.time - s.Seen),
             }).ToArray();
         }
